Language codes that come straight from the platform are often read wrongly or not at all. POSIX-style names such as "en_US" or "pt_BR.UTF-8" give Unknown. Legacy or alternative codes that Android and Java still report, such as "iw" for Hebrew or "nb" for Norwegian, also give Unknown. Tags with a script and a region, such as "zh-Hant-TW", lose the script and come back as plain Chinese, and "zh-TW" is not read as Traditional Chinese. Code lookup should understand these forms, so device locales map to the language the player actually uses. Codes written by ToCode must not change.

Today FromCode does three things. It trims the input, compares it against every entry of LanguageCodes ignoring case, and on a miss retries once with the part before the first hyphen. Its own comment admits a limit: an underscore is not treated as a separator, so "en_US" matches nothing, has no hyphen, and ends as Unknown. That is the form POSIX locales and Android's Locale.toString use, so any code that passes such a string in gets Unknown for a perfectly ordinary English locale.

The first-hyphen fallback is the second weakness. For "zh-Hant-TW" the full tag misses, IndexOf('-') is 2, and the retry looks up "zh", which gives Chinese. The table does hold "zh-Hant" for Chinese_Traditional, but the fallback jumps straight past it, so the script subtag, the one part that decides which Chinese table to load, is thrown away. "zh-Hans-CN" likewise gives Chinese and not Chinese_Simplified. "zh-TW" and "zh-HK" give plain Chinese, although everyone writing them means Traditional script.

The third gap is that several codes platforms really emit are not in the table at all. Java and older Android report Hebrew as "iw". Norwegian arrives as "nb" or "nn" rather than "no". Each of these has no hyphen, so it falls straight to Unknown.

I do not want to fix the last two by adding rows to LanguageCodes. ToCode returns the first entry it meets for a language, and its output is probably what gets stored and later read back by GameManager through FromCode. If I put "zh-TW" ahead of "zh-Hant", or "iw" ahead of "he", the written codes would change and saved settings or server data could stop matching. Appending rows after the existing ones would leave ToCode alone, but it mixes "codes we write" with "codes we merely accept", and the next person reordering the table could break it silently. So I keep a separate alias table. FromCode reads it after LanguageCodes, and ToCode never touches it. Its rows are "iw", "nb", "nn", "zh-TW", "zh-HK", "zh-MO" and "zh-SG". Every one maps to a LocalisationLanguage member the file already uses. I am not adding languages the enum might lack.

The input is normalised once before any lookup. After trimming, anything from the first '.' or '@' onwards is cut off, because a POSIX encoding such as ".UTF-8" or a modifier such as "@euro" says nothing about the language. Then underscores become hyphens and the result is trimmed again. BCP 47 tags contain neither '.' nor '@', so tags that work today pass through unchanged. The case of the letters is left as it is, because every comparison stays OrdinalIgnoreCase.

The fallback becomes a loop that drops the last subtag each time instead of keeping only the first one. For a tag with one hyphen this is exactly the old behaviour: "pt-AO" misses, LastIndexOf('-') is 2, and "pt" gives Portuguese. "en-NZ" still gives English, as the summary promises. For longer tags the loop tries every intermediate prefix, so "zh-Hant-TW" tries "zh-Hant-TW", then "zh-Hant", and stops at Chinese_Traditional. It considered the same first and last candidates as before and only adds the ones in between. So, apart from the newly normalised forms, the result changes only when such an intermediate prefix or an alias matches, and that is exactly the difference the task asks for.

The old edge cases need care. A hyphen at index 0 gave Unknown without any retry, because regionStart had to be greater than zero. The loop breaks when LastIndexOf('-') is zero or less, so "-en" gives Unknown. "-en-US" steps to "-en" and then breaks, again Unknown, as before. "en-" used to retry with "en" and give English. Now LastIndexOf is 2 and the retry is the same "en". A string of only whitespace used to trim to an empty string, match nothing and find no hyphen. Now it normalises to an empty string, the loop condition on Length is false at once, and the result is Unknown. Null and empty input still return Unknown before anything else runs. The loop always ends, because every pass either returns, breaks, or makes the string strictly shorter.

Matching at each step goes through one private helper. It checks LanguageCodes first and the aliases second, both ignoring case. The order matters for "zh-CN". The table maps it to Chinese_China, and no alias must override that, so "zh-CN" and now "zh_CN" both still give Chinese_China. No alias duplicates a table code, so the order only guards against future rows. I use an out parameter rather than returning Unknown on a miss. An alias or entry could one day map to Unknown, and the loop must tell "matched" apart from "try a shorter code".

Two examples, before and after. "en_US.UTF-8" today trims to itself, matches nothing, has no hyphen and gives Unknown. With the new lines it normalises to "en-US" and matches English_UnitedStates at once. "iw-IL" today misses, retries with "iw", misses again and gives Unknown. With the new lines "iw-IL" misses both tables, the loop drops "-IL", and "iw" hits the alias table and gives Hebrew. "de_DE@euro" becomes "de-DE", misses, and falls back to "de" for German.

Callers see the effect directly. The game manager turns a stored or reported code into a language and now gets the precise variant for script-tagged Chinese and a real language for underscore forms. The string table job passes a default code through FromCode and then GetOfficalLanguage. There, "zh-Hant-TW" folds to Chinese just as before, so that path only gains the previously Unknown forms. ToCode, ToLocalisationLanguage and GetOfficalLanguage keep their logic. I only update the ToCode comment to say aliases are never written, plus the file header and the FromCode summary, which described the old single retry and would otherwise be false.

Tests should pin down several things. Every code in LanguageCodes must still round-trip through FromCode and ToCode as before, and the French, Portuguese and Spanish "first entry wins" cases must be unchanged. Underscore and POSIX-suffixed forms should give the same language as the hyphenated form. "zh-Hant-TW" should give Chinese_Traditional, "zh-Hans-CN" Chinese_Simplified, "zh-TW" Chinese_Traditional, "zh_CN" Chinese_China, "iw" Hebrew and "nb" Norwegian. The edge cases "-en", "en-", whitespace, null and "C" should give Unknown, English, Unknown, Unknown and Unknown respectively. A test should also confirm that ToCode(Hebrew) is still "he" and ToCode(Norwegian) still "no".

One open question is whether anything else assumes FromCode retries at most once. The old comment said so explicitly. Since each retry only inspects a shorter prefix and the loop is bounded by the string's length, I expect no caller depends on that. Still, it is worth checking wherever a long user-supplied string might be passed in.

@@ -1,8 +1,9 @@
 /*
  * Converts between LocalisationLanguage values, language codes and Unity's SystemLanguage through
  * one lookup table and one mapping from regional variants to base languages. ToCode returns the
- * first table entry for a language. FromCode matches any entry, ignoring case, and otherwise
- * retries with the part before the hyphen. ToLocalisationLanguage matches Unity's languages by
+ * first table entry for a language. FromCode accepts hyphenated tags and POSIX locale names
+ * ("en_US.UTF-8"), matches the table and then a list of platform aliases, ignoring case, and
+ * otherwise retries with one subtag fewer until something matches. ToLocalisationLanguage matches Unity's languages by
  * enum member name. GetOfficalLanguage folds regional variants into their base language.
  */
 namespace Briteto.ContentLibrary.LocalisationModule
@@ -49,34 +50,59 @@
 			(LocalisationLanguage.Turkish, "tr"),
 		};
 
+		// Codes that platforms report but that are never written: legacy ISO 639 codes, Norwegian's
+		// written standards and the Chinese regions whose script is implied. FromCode reads them
+		// after LanguageCodes; ToCode never returns them, so stored codes do not change.
+		private static readonly (LocalisationLanguage language, string code)[] CodeAliases =
+		{
+			(LocalisationLanguage.Hebrew, "iw"),
+			(LocalisationLanguage.Norwegian, "nb"),
+			(LocalisationLanguage.Norwegian, "nn"),
+			(LocalisationLanguage.Chinese_Traditional, "zh-TW"),
+			(LocalisationLanguage.Chinese_Traditional, "zh-HK"),
+			(LocalisationLanguage.Chinese_Traditional, "zh-MO"),
+			(LocalisationLanguage.Chinese_Simplified, "zh-SG"),
+		};
+
+		// A POSIX encoding (".UTF-8") or modifier ("@euro") starts at the first of these.
+		private static readonly char[] PosixSuffixMarks = { '.', '@' };
+
 		public static string ToCode(this LocalisationLanguage language)
 		{
 			// The table is scanned in order, so French gives "fr-FR" rather than "fr", and
 			// Portuguese gives "pt-PT". A language missing from the table gives an empty string.
+			// CodeAliases is not consulted, so Hebrew still gives "he" and never "iw".
 			foreach (var entry in LanguageCodes)
 				if (entry.language == language)
 					return entry.code;
 			return string.Empty;
 		}
 
-		/// <summary>The language of a code such as "en-US"; a region the table lacks falls back to its language ("en-NZ" is English).</summary>
+		/// <summary>The language of a code such as "en-US" or "en_US"; a region or script the tables lack falls back to the shorter code ("en-NZ" is English, "zh-Hant-TW" is Chinese_Traditional).</summary>
 		public static LocalisationLanguage FromCode(this string code)
 		{
 			if (string.IsNullOrEmpty(code))
 				return LocalisationLanguage.Unknown;
 
-			// Only surrounding whitespace is removed; an underscore is not a separator, so "en_US"
-			// matches no entry and has no hyphen to fall back on.
-			code = code.Trim();
-			foreach (var entry in LanguageCodes)
-				if (string.Equals(entry.code, code, StringComparison.OrdinalIgnoreCase))
-					return entry.language;
+			// Platform locales come as BCP 47 tags ("pt-BR") or POSIX names ("pt_BR.UTF-8", "de_DE@euro");
+			// both are brought to the hyphenated form of the tables before any lookup.
+			code = NormaliseCode(code);
 
-			int regionStart = code.IndexOf('-');
-			// Retries with the prefix: "pt-AO" misses the table, so "pt" is looked up and gives
-			// Portuguese. No hyphen, or a hyphen at index 0, gives Unknown. The prefix has no
-			// hyphen, so the retry happens at most once.
-			return regionStart > 0 ? code.Substring(0, regionStart).FromCode() : LocalisationLanguage.Unknown;
+			// Retries with one subtag fewer each time: "zh-Hant-TW" misses, so "zh-Hant" is looked up
+			// and gives Chinese_Traditional; "pt-AO" misses, so "pt" gives Portuguese. A hyphen at
+			// index 0, or no hyphen left to drop, gives Unknown.
+			while (code.Length > 0)
+			{
+				LocalisationLanguage language;
+				if (TryMatchCode(code, out language))
+					return language;
+
+				int lastSeparator = code.LastIndexOf('-');
+				if (lastSeparator <= 0)
+					break;
+				code = code.Substring(0, lastSeparator);
+			}
+			return LocalisationLanguage.Unknown;
 		}
 
 		public static LocalisationLanguage ToLocalisationLanguage(this SystemLanguage systemLanguage)
@@ -120,5 +146,39 @@
 			// A language with no regional parent, Unknown included, maps to itself.
 			return language;
 		}
+
+		private static string NormaliseCode(string code)
+		{
+			code = code.Trim();
+
+			// The encoding and modifier of a POSIX locale say nothing about the language.
+			int suffixStart = code.IndexOfAny(PosixSuffixMarks);
+			if (suffixStart >= 0)
+				code = code.Substring(0, suffixStart);
+
+			// Underscores are the POSIX and Android separator; the tables use hyphens.
+			return code.Replace('_', '-').Trim();
+		}
+
+		private static bool TryMatchCode(string code, out LocalisationLanguage language)
+		{
+			// The table comes first, so "zh-CN" stays Chinese_China whatever the aliases hold.
+			foreach (var entry in LanguageCodes)
+				if (string.Equals(entry.code, code, StringComparison.OrdinalIgnoreCase))
+				{
+					language = entry.language;
+					return true;
+				}
+
+			foreach (var alias in CodeAliases)
+				if (string.Equals(alias.code, code, StringComparison.OrdinalIgnoreCase))
+				{
+					language = alias.language;
+					return true;
+				}
+
+			language = LocalisationLanguage.Unknown;
+			return false;
+		}
 	}
 }
